The docking, size and follow-mode buttons that the scale layout reserves inside the legends always have the same fixed pixel sizes. The font size, legend width and band sizes all scale with the drawing area, but these buttons do not. With large fonts they look tiny next to a wide legend. With small fonts they spill past a narrow legend. Views should be able to choose the button size through the scale layout object, while views that never set it keep exactly today's layout. The size should apply consistently to every button the layout places.

CalculateRegions builds one region per scale. For vertical groups (left and right) it reserves space for two kinds of button inside the legend rectangle. For horizontal groups (top and bottom) it reserves one of two kinds. Every one of these reservations uses literal pixel values. A docking scale in a vertical band gets a 14 by 14 rectangle, centred with `(legRect.Width / 2) - 7`. The size button is 14 by 4, centred the same way. A docking scale in a horizontal band gets a 14 by 14 rectangle placed at `legRect.Right - 14`, with its vertical position offset by 7. The follow-mode button is 16 by 16, sits `legRect.Right - 18`, is offset by 9, and shrinks the legend by 18.

Everything around those numbers is derived from the font size. Calculate sets m_FontSize, sets m_LegendWidth to twice the font, and sets m_OverviewWidth to half the font plus 2 when the font is at least 9. The column and row sizes then come from those widths. So the legend a button lives in can be anything from a couple of pixels up to dozens, while the button stays at 14. At font 12 the legend is 24 wide and a 14 pixel button fits with 5 pixels either side. At font 5 the legend is 10 wide and the same button sticks out 2 pixels on each side. At font 30 the legend is 60 wide and the button is a small dot in the middle. Nothing in the class lets a view say otherwise, because the numbers are inline.

What I want is a single button side length owned by the regionizer. Its default is 14 so that nothing changes for existing views. A view can set it, and CalculateRegions reads it wherever it currently writes 14, 7, 16, 18 or 9. I am keeping the relationships that the literals already encode. The docking button is a square of side s, centred with s / 2. The size button is s wide and keeps its 4 pixel height and its `legRect.Bottom - 6` anchor. The follow-mode button stays two pixels larger than the others: side s + 2, placed s + 4 in from the legend's right, vertically offset by (s + 4) / 2, with the legend narrowing by s + 4. With s = 14 those come out as 16, 18 and 9, exactly the current values. That is the property I care most about.

I am putting the value in a protected internal field next to m_Type, in the same style as the other fields, and initialising it from a named constant with the value 14. The class already has a Get/Set pair for the view type and for the inner rect in its Misc region, so a matching getter and setter for the button size fits there. The setter treats anything below 1 as a request for the default. A zero or negative side would produce empty or inverted rectangles. Falling back to the default is friendlier than silently laying out buttons nobody can hit.

I considered deriving the button size from m_FontSize automatically, the way the legend and overview widths are. That would change today's output for every font other than the one that happens to give 14, and every existing view would move its buttons. An explicit setting with the old value as default leaves Calculate's results untouched. It also lets a view that wants font-tracking buttons call the setter with whatever it computes. The sizing helpers the class already has (ScaleWidth, ScaleTextWidth, OverviewWidth, MarginWidth, LegendWidth) are all virtual so that subclasses like the classic regionizer can override them. So I am also adding a virtual accessor that returns the field. CalculateRegions reads the size through that accessor once, into a local next to the fmCount, sdCount and zdCount counters, so a subclass can change the rule without touching the loop.

Reading the size once per CalculateRegions call, rather than per scale, is deliberate. Every region in one layout should use the same button size. The value cannot change mid-loop anyway, so this is only about clarity and one virtual call instead of one per scale.

Here is an example of the vertical docking button. Take font 12 with legends and overview bars on. The band is 56 wide, the legend is 24, and before mirroring the legend starts at x 32. Today the button's left edge is 32 + 12 - 7 = 37, it spans 37 to 51, and legRect.Top moves down by its height of 14. With the default the new lines give the same 37 and 14. With the size set to 20, the left edge is 32 + 12 - 10 = 34, the button spans 34 to 54, and legRect.Top moves down by 20. The legend shrinks by the larger button automatically because that line already uses `scaleButtonRect.Height`.

Here is an example of a horizontal follow-mode button. Take a legend 24 tall with its right edge at R and top at T. Today it sits at R - 18, T + 12 - 9 = T + 3, is 16 square, and the legend width drops by 18. With size 14 the new code gives R - 18, T + 3, side 16 and a drop of 18. With size 20 it gives R - 24, T + 12 - 12 = T, side 22, and a drop of 24. The horizontal docking button narrows the legend by `legRect.Height`, not by the button size. I am leaving that alone, because it is tied to the legend height rather than the button, and changing it would alter default layouts.

Odd sizes truncate when halved. A side of 15 centres with 7, so the button sits half a pixel right of true centre. That is the same truncation the code already applies to `legRect.Width / 2`, so I accept it rather than introduce rounding the rest of the method does not use.

A button larger than the legend simply overhangs it. This already happens at small fonts with the fixed 14, so the option does not create a new case. I am deliberately not clamping the button to the legend width, because that would change the default layout for fonts below 7. Likewise, the left-group mirroring and the odd-width shift operate on the button rectangles after they are built. They need no change, because they use whatever rectangle they are given.

CalcButtonTop and CalcButtonScale size curve buttons from ScaleTextWidth and LegendWidth, not from these literals. They are a different family of button, so I am leaving them as they are. The same goes for Calculate: it calls CalculateRegions unchanged. The classic and fixed window views call Calculate with the same arguments as before, and without a call to the setter they get identical regions.

Several comments state the literal sizes: "a 14x14 button", "a 14x4 size button", "The 14x14 button is centred", "The 16x16 follow-mode button sits 18 pixels in". They become false once the size is configurable, so I am rewriting each to describe the size in terms of the configured side. I am also stating the default where that helps the reader.

A test should pin down three things. First, with no call to the setter, every scale, size and follow-mode button rectangle matches what the literal version produced for a few fonts, for example 8, 12 and 20, in left, right, top and bottom groups. Second, with the size set to 20, the vertical docking button is 20 square and centred with 10, and legRect.Top moves by 20. Third, the follow-mode button is 22 square, 24 in from the right, and the legend narrows by 24. Setting 0 or a negative value should read back as 14 and lay out as the default.

@@ -77,6 +77,18 @@
         /// </summary>
         protected internal short
             m_Type = -1;
+        /// <summary>
+        /// Side length in pixels of the docking scale button; the size button uses it as its width
+        /// and the follow-mode button is two pixels larger. Starts at DefaultScaleButtonSize.
+        /// </summary>
+        protected internal int
+            m_ScaleButtonSize = DefaultScaleButtonSize;
+        /// <summary>
+        /// Button side used until SetScaleButtonSize is called; with it the docking button is
+        /// 14x14, the size button 14x4 and the follow-mode button 16x16.
+        /// </summary>
+        internal const int
+            DefaultScaleButtonSize = 14;
 
         #endregion
 
@@ -124,6 +136,18 @@
         internal void SetViewType( short viewType )
         {
             this.m_Type = viewType;
+        }
+        internal int GetScaleButtonSize()
+        {
+            return (this.m_ScaleButtonSize);
+        }
+        /// <summary>
+        /// Sets the scale button side used by the next CalculateRegions; a value below 1 restores
+        /// DefaultScaleButtonSize.
+        /// </summary>
+        internal void SetScaleButtonSize( int size )
+        {
+            this.m_ScaleButtonSize = (size < 1) ? DefaultScaleButtonSize : size;
         }
 
         #endregion
@@ -221,6 +245,14 @@
         }
 
         /// <summary>
+        /// Side length of the scale buttons laid out by CalculateRegions.
+        /// </summary>
+        protected internal virtual int ScaleButtonSize()
+        {
+            return this.m_ScaleButtonSize;
+        }
+
+        /// <summary>
         /// Calculates all relevant scale Regions (rect's, text-rect's, overview rect's, legend rect's)
         /// using the given Scalelist and offset rect.
         /// </summary>
@@ -266,7 +298,9 @@
             int
                 fmCount = 0,
                 sdCount = 0,
-                zdCount = 0;
+                zdCount = 0,
+                // Side of the docking and size buttons for every scale in this layout.
+                buttonSize = this.ScaleButtonSize();
 
             CRectDbl
                 marginFactor = regionData.GetMarginFactor();
@@ -461,16 +495,16 @@
                     }
                     zdCount++;
 
-                    // A docking scale gets a 14x14 button centred at the top of the legend, and
-                    // the legend starts below it.
+                    // A docking scale gets a square button of the configured side (14x14 by
+                    // default) centred at the top of the legend, and the legend starts below it.
                     if (scale.GetDockingScale())
                     {
                         sePoint = new Point(
                             legRect.Left,
                             legRect.Top);
-                        sePoint.X += (legRect.Width / 2) - 7;
+                        sePoint.X += (legRect.Width / 2) - (buttonSize / 2);
                         sePoint.Y += 1;
-                        seSize = new Size(14, 14);
+                        seSize = new Size(buttonSize, buttonSize);
                         scaleButtonRect = new CRectEx(sePoint, seSize);
                         
                         legRect.Top += scaleButtonRect.Height;
@@ -491,16 +525,17 @@
                     }
                     sdCount++;
 
-                    // Unless bit 2 of the position is set, a 14x4 size button goes near the legend
-                    // bottom and the legend gives up a third of its width in height.
+                    // Unless bit 2 of the position is set, a size button as wide as the configured
+                    // side and 4 high (14x4 by default) goes near the legend bottom, and the legend
+                    // gives up a third of its width in height.
                     if ((c & 2) == 0)
                     {
                         sePoint = new Point(
                             legRect.Left,
                             legRect.Bottom - 6);
-                        sePoint.X += (legRect.Width / 2) - 7;
+                        sePoint.X += (legRect.Width / 2) - (buttonSize / 2);
                         sePoint.Y += 1;
-                        seSize = new Size(14, 4);
+                        seSize = new Size(buttonSize, 4);
                         sizeButtonRect = new CRectEx(sePoint, seSize);
 
                         legRect.Bottom -= legRect.Width / 3;
@@ -594,13 +629,14 @@
 
                         if (scale.GetDockingScale())
                         {
-                            // The 14x14 button is centred vertically at the legend's right edge,
-                            // and the legend narrows by its height.
+                            // The square button of the configured side (14x14 by default) is
+                            // centred vertically at the legend's right edge, and the legend
+                            // narrows by the legend's own height.
                             sePoint = new Point(
-                                legRect.Right - 14,
-                                legRect.Top + ((legRect.Height / 2) - 7));
+                                legRect.Right - buttonSize,
+                                legRect.Top + ((legRect.Height / 2) - (buttonSize / 2)));
                             sePoint.Y += 1;
-                            seSize = new Size(14, 14);
+                            seSize = new Size(buttonSize, buttonSize);
                             scaleButtonRect = new CRectEx(sePoint, seSize);
                             legRect.Width -= legRect.Height;
                         }
@@ -627,14 +663,19 @@
 
                         if (scale.GetFollowModeButton())
                         {
-                            // The 16x16 follow-mode button sits 18 pixels in from the legend's
-                            // right, centred vertically, and the legend narrows by 18.
+                            // The follow-mode button is two pixels larger than the configured
+                            // side and sits four pixels more than that side in from the legend's
+                            // right, centred vertically; the legend narrows by the same amount.
+                            // The default side of 14 gives a 16x16 button 18 pixels in.
+                            int
+                                fmButtonSide = buttonSize + 2,
+                                fmButtonSpace = buttonSize + 4;
                             sePoint = new Point(
-                                legRect.Right - 18,
-                                legRect.Top + ((legRect.Height / 2) - 9));
-                            seSize = new Size(16, 16);
+                                legRect.Right - fmButtonSpace,
+                                legRect.Top + ((legRect.Height / 2) - (fmButtonSpace / 2)));
+                            seSize = new Size(fmButtonSide, fmButtonSide);
                             FMButtonRect = new CRectEx(sePoint, seSize);
-                            legRect.Width -= 18;
+                            legRect.Width -= fmButtonSpace;
                         }
                         else
                         {
